Picking a PXI trigger line for the synchronized Start trigger works only through the eight named properties or by building strings such as "PXI_Trig" plus a number by hand. Code that chooses the line from a slot or channel index has to assemble that text itself, and a bad number like 8 goes unnoticed until the driver rejects it. Nor can a caller ask an existing value whether it is a PXI trigger line, or which one. Callers should be able to select a PXI trigger line by number, with range checking, and to read that number back from any value.

The class is a closed set of named values wrapped around a native string. The private constructor stores `_distributionLine`. The static fields create `DoNotExport` (empty string), `Pfi0`, and `PxiTriggerLine0` through `PxiTriggerLine7`, each from a literal such as "PXI_Trig0". `FromString` and the implicit conversion from string accept anything, and equality compares the stored strings ordinally without regard to case. The synchronized Start trigger's `DistributionLine` property probably hands the raw string to the driver and wraps what comes back with a cast from string, so every value a caller reads back is a fresh instance built by `FromString`.

This gives a caller two ways to name a PXI trigger line: spell out one of the eight properties, or build the text. Multi-device synchronization code usually derives the line from a number, and the first route is then awkward, so people fall back on the second. That route has no check at all. Building "PXI_Trig" plus 8 yields a perfectly valid instance that compares unequal to everything predefined, and the mistake shows up only when the driver refuses it. The other direction is also missing. Given a value read back from the session, a caller cannot ask whether it is a PXI trigger line or which number it carries without picking the string apart themselves, and doing that correctly means also copying the case-insensitive rule that equality uses.

I want two capabilities. The first is a factory that takes a line number, checks it against the supported range, and returns the predefined instance. The second is a pair of instance properties: one says whether the value names a PXI trigger line, and one gives its number. Returning the predefined instances from the factory, rather than new ones, makes `FromPxiTriggerLine(3)` reference-equal to `PxiTriggerLine3`. It costs nothing because the instances are immutable.

I considered changing `FromString` to return the predefined instances when the text matches. The code suggests it, since equality already treats "pxi_trig0" and `PxiTriggerLine0` as equal. I am not doing it. `FromString` is documented in its own comment as always returning a new instance that keeps the caller's exact text. `ToString` and the implicit string conversion return that text, so a caller who passes "pxi_trig0" expects to see "pxi_trig0" again. Canonicalising would quietly change what those conversions return. The number-based factory is a separate entry point with no such history. I only extend the comment in `FromString` to point readers to the new factory for the predefined PXI instances.

The name prefix needs to be defined once. Parsing a line number back out of a name depends on exactly the text the static fields are built from, and if the two ever diverged, `PxiTriggerLine0.IsPxiTriggerLine` would be false. I introduce a private constant `PxiTriggerLinePrefix` holding "PXI_Trig", and build the eight fields from it plus the digit. The concatenation of a constant and a literal is itself a compile-time constant, so the native strings stay byte for byte the same and nothing the driver sees changes. A second private constant, `PxiTriggerLineCount`, holds 8. That matches the existing comment on `_pxiTriggerLine7`, which notes that this list goes up to PXI_Trig7, and the comment stays accurate.

For the factory I keep a private static array `_pxiTriggerLines` indexed by line number. Static field initializers run in textual order, so the array has to be declared after `_pxiTriggerLine7`. If it came earlier it would capture eight nulls. I put it right after the `PxiTriggerLine7` property and say why in a comment, so nobody later moves it up next to the other fields. `FromPxiTriggerLine(int lineNumber)` throws `System.ArgumentOutOfRangeException` naming `lineNumber` when the value is below 0 or at least `PxiTriggerLineCount`, and otherwise returns the array element. An exception fits better than returning null here. A null would slip into the `DistributionLine` setter and fail later and further from the cause.

I also add `GetPxiTriggerLines()`, which returns a clone of that array. Code that offers the lines in a setup dialog or tries them in turn otherwise has to list the eight properties itself. A clone keeps callers from overwriting the shared array and with it the factory's results. A read-only collection type would be another option, but an array keeps to the plain style of this file and needs no further imports.

On the instance side, `IsPxiTriggerLine` and `PxiTriggerLineNumber` share one private parser, `TryParsePxiTriggerLineNumber`. It accepts a string only when it is not null, is exactly one character longer than the prefix, starts with the prefix under `OrdinalIgnoreCase`, and ends in a digit from '0' up to but not including '0' plus the count. Matching without regard to case follows equality. If "pxi_trig4" equals `PxiTriggerLine4`, it would be incoherent for one of them to report itself as a PXI trigger line and the other not. The exact length check rules out "PXI_Trig10" and trailing text. Leading or trailing whitespace is also rejected, which again matches equality, since equality does not trim.

`PxiTriggerLineNumber` throws `System.InvalidOperationException` when the value is not a PXI trigger line. I prefer that to returning -1, because a sentinel can be passed straight back into `FromPxiTriggerLine` or used as an index without anyone noticing. `IsPxiTriggerLine` is the way to ask first. The parser is private, so no try-style method becomes part of the public surface.

Some concrete values. Under the present code, `FromString("pxi_trig5")` gives an instance that is equal to `PxiTriggerLine5` but has nothing to report about itself, and `FromString("PXI_Trig" + 8)` gives an instance that compares unequal to every predefined value and goes to the driver as "PXI_Trig8". Under the new code, the first value has `IsPxiTriggerLine` true and `PxiTriggerLineNumber` 5. `FromPxiTriggerLine(8)` throws `ArgumentOutOfRangeException`, and `FromPxiTriggerLine(5)` returns the very object behind `PxiTriggerLine5`, so `object.ReferenceEquals` holds.

The remaining edge cases work out as follows. `DoNotExport` holds the empty string, which fails the length check, so it is not a PXI trigger line and asking it for a number throws. `Pfi0` fails the length check. An instance created from null fails the null check, so neither property throws a `NullReferenceException`. "PXI_TrigA" fails the digit check. `FromPxiTriggerLine(-1)` throws on the first half of the range condition.

Nothing existing changes behaviour. Equality, hashing, `ToString`, both implicit conversions, and the way `FromString` allocates stay as they are. The session property still reads and writes the same strings, because the field values are identical. Every addition is new public surface or private support for it.

A test should check that `FromPxiTriggerLine(n)` is reference-equal to the matching property for n from 0 through 7, and that -1 and 8 throw. It should check that `GetPxiTriggerLines()` returns eight elements in order, and that overwriting an element does not affect a later call. It should check that `FromString("pxi_trig2").PxiTriggerLineNumber` is 2. It should check that `IsPxiTriggerLine` is false for `DoNotExport`, `Pfi0`, `FromString(null)`, "PXI_Trig8" and "PXI_Trig10". Finally, it should check that `PxiTriggerLineNumber` on `Pfi0` throws `InvalidOperationException`, and that `PxiTriggerLine0.ToString()` is still "PXI_Trig0".

@@ -15,6 +15,17 @@
         string _distributionLine;
 
         /// <summary>
+        /// Prefix shared by every PXI trigger line name. The predefined instances and the parsing behind
+        /// <see cref="PxiTriggerLineNumber"/> both use it, so the two cannot drift apart.
+        /// </summary>
+        const string PxiTriggerLinePrefix = "PXI_Trig";
+
+        /// <summary>
+        /// Number of PXI trigger lines offered for distribution, PXI_Trig0 through PXI_Trig7.
+        /// </summary>
+        const int PxiTriggerLineCount = 8;
+
+        /// <summary>
         /// Private, so only the static members, FromString and the implicit conversion create
         /// instances.
         /// </summary>
@@ -33,6 +44,46 @@
             get { return this._distributionLine; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this instance names one of the PXI trigger lines, PXI_Trig0 through PXI_Trig7.
+        /// </summary>
+        /// <remarks>
+        /// The name is matched without regard to case, in the same way as equality, so an instance created from
+        /// "pxi_trig3" is a PXI trigger line. <see cref="DoNotExport"/>, <see cref="Pfi0"/> and instances holding
+        /// <c>null</c> or an unrecognized name are not.
+        /// </remarks>
+        public bool IsPxiTriggerLine
+        {
+            get
+            {
+                int lineNumber;
+                return TryParsePxiTriggerLineNumber(this._distributionLine, out lineNumber);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of the PXI trigger line this instance names.
+        /// </summary>
+        /// <value>
+        /// The PXI trigger line number, from 0 through 7.
+        /// </value>
+        /// <exception cref="System.InvalidOperationException">
+        /// This instance does not name a PXI trigger line. Check <see cref="IsPxiTriggerLine"/> first.
+        /// </exception>
+        public int PxiTriggerLineNumber
+        {
+            get
+            {
+                int lineNumber;
+                if (!TryParsePxiTriggerLineNumber(this._distributionLine, out lineNumber))
+                {
+                    throw new System.InvalidOperationException("The distribution line is not a PXI trigger line.");
+                }
+
+                return lineNumber;
+            }
+        }
+
         #endregion
 
         #region Static members
@@ -61,7 +112,7 @@
             get { return RfsgSynchronizedStartTriggerDistributionLine._pfi0; }
         }
 
-        static readonly RfsgSynchronizedStartTriggerDistributionLine _pxiTriggerLine0 = new RfsgSynchronizedStartTriggerDistributionLine("PXI_Trig0");
+        static readonly RfsgSynchronizedStartTriggerDistributionLine _pxiTriggerLine0 = new RfsgSynchronizedStartTriggerDistributionLine(PxiTriggerLinePrefix + "0");
 
         /// <summary>
         /// PXI Trigger Line 0 terminal.
@@ -71,7 +122,7 @@
             get { return RfsgSynchronizedStartTriggerDistributionLine._pxiTriggerLine0; }
         }
 
-        static readonly RfsgSynchronizedStartTriggerDistributionLine _pxiTriggerLine1 = new RfsgSynchronizedStartTriggerDistributionLine("PXI_Trig1");
+        static readonly RfsgSynchronizedStartTriggerDistributionLine _pxiTriggerLine1 = new RfsgSynchronizedStartTriggerDistributionLine(PxiTriggerLinePrefix + "1");
 
         /// <summary>
         /// PXI Trigger Line 1 terminal.
@@ -81,7 +132,7 @@
             get { return RfsgSynchronizedStartTriggerDistributionLine._pxiTriggerLine1; }
         }
 
-        static readonly RfsgSynchronizedStartTriggerDistributionLine _pxiTriggerLine2 = new RfsgSynchronizedStartTriggerDistributionLine("PXI_Trig2");
+        static readonly RfsgSynchronizedStartTriggerDistributionLine _pxiTriggerLine2 = new RfsgSynchronizedStartTriggerDistributionLine(PxiTriggerLinePrefix + "2");
 
         /// <summary>
         /// PXI Trigger Line 2 terminal.
@@ -91,7 +142,7 @@
             get { return RfsgSynchronizedStartTriggerDistributionLine._pxiTriggerLine2; }
         }
 
-        static readonly RfsgSynchronizedStartTriggerDistributionLine _pxiTriggerLine3 = new RfsgSynchronizedStartTriggerDistributionLine("PXI_Trig3");
+        static readonly RfsgSynchronizedStartTriggerDistributionLine _pxiTriggerLine3 = new RfsgSynchronizedStartTriggerDistributionLine(PxiTriggerLinePrefix + "3");
 
         /// <summary>
         /// PXI Trigger Line 3 terminal.
@@ -101,7 +152,7 @@
             get { return RfsgSynchronizedStartTriggerDistributionLine._pxiTriggerLine3; }
         }
 
-        static readonly RfsgSynchronizedStartTriggerDistributionLine _pxiTriggerLine4 = new RfsgSynchronizedStartTriggerDistributionLine("PXI_Trig4");
+        static readonly RfsgSynchronizedStartTriggerDistributionLine _pxiTriggerLine4 = new RfsgSynchronizedStartTriggerDistributionLine(PxiTriggerLinePrefix + "4");
 
         /// <summary>
         /// PXI Trigger Line 4 terminal.
@@ -111,7 +162,7 @@
             get { return RfsgSynchronizedStartTriggerDistributionLine._pxiTriggerLine4; }
         }
 
-        static readonly RfsgSynchronizedStartTriggerDistributionLine _pxiTriggerLine5 = new RfsgSynchronizedStartTriggerDistributionLine("PXI_Trig5");
+        static readonly RfsgSynchronizedStartTriggerDistributionLine _pxiTriggerLine5 = new RfsgSynchronizedStartTriggerDistributionLine(PxiTriggerLinePrefix + "5");
 
         /// <summary>
         /// PXI Trigger Line 5 terminal.
@@ -121,7 +172,7 @@
             get { return RfsgSynchronizedStartTriggerDistributionLine._pxiTriggerLine5; }
         }
 
-        static readonly RfsgSynchronizedStartTriggerDistributionLine _pxiTriggerLine6 = new RfsgSynchronizedStartTriggerDistributionLine("PXI_Trig6");
+        static readonly RfsgSynchronizedStartTriggerDistributionLine _pxiTriggerLine6 = new RfsgSynchronizedStartTriggerDistributionLine(PxiTriggerLinePrefix + "6");
 
         /// <summary>
         /// PXI Trigger Line 6 terminal.
@@ -135,7 +186,7 @@
         /// Unlike the exported-terminal classes, this list offers PXI_Trig7 but no DIO or PFI1–PFI5
         /// lines.
         /// </summary>
-        static readonly RfsgSynchronizedStartTriggerDistributionLine _pxiTriggerLine7 = new RfsgSynchronizedStartTriggerDistributionLine("PXI_Trig7");
+        static readonly RfsgSynchronizedStartTriggerDistributionLine _pxiTriggerLine7 = new RfsgSynchronizedStartTriggerDistributionLine(PxiTriggerLinePrefix + "7");
 
         /// <summary>
         /// PXI Trigger Line 7 terminal.
@@ -143,6 +194,56 @@
         public static RfsgSynchronizedStartTriggerDistributionLine PxiTriggerLine7
         {
             get { return RfsgSynchronizedStartTriggerDistributionLine._pxiTriggerLine7; }
+        }
+
+        /// <summary>
+        /// The predefined PXI trigger line instances, indexed by line number. Declared after the individual
+        /// fields because static initializers run in textual order; placed earlier it would hold nulls.
+        /// </summary>
+        static readonly RfsgSynchronizedStartTriggerDistributionLine[] _pxiTriggerLines = new RfsgSynchronizedStartTriggerDistributionLine[]
+        {
+            RfsgSynchronizedStartTriggerDistributionLine._pxiTriggerLine0,
+            RfsgSynchronizedStartTriggerDistributionLine._pxiTriggerLine1,
+            RfsgSynchronizedStartTriggerDistributionLine._pxiTriggerLine2,
+            RfsgSynchronizedStartTriggerDistributionLine._pxiTriggerLine3,
+            RfsgSynchronizedStartTriggerDistributionLine._pxiTriggerLine4,
+            RfsgSynchronizedStartTriggerDistributionLine._pxiTriggerLine5,
+            RfsgSynchronizedStartTriggerDistributionLine._pxiTriggerLine6,
+            RfsgSynchronizedStartTriggerDistributionLine._pxiTriggerLine7
+        };
+
+        /// <summary>
+        /// Gets the predefined instance of <see cref="RfsgSynchronizedStartTriggerDistributionLine"/> for the specified PXI trigger line.
+        /// </summary>
+        /// <param name="lineNumber">
+        /// The PXI trigger line number, from 0 through 7.
+        /// </param>
+        /// <returns>
+        /// The same instance returned by the matching property, such as <see cref="PxiTriggerLine3"/> for 3.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="lineNumber"/> is less than 0 or greater than 7.
+        /// </exception>
+        public static RfsgSynchronizedStartTriggerDistributionLine FromPxiTriggerLine(int lineNumber)
+        {
+            if ((lineNumber < 0) || (lineNumber >= PxiTriggerLineCount))
+            {
+                throw new System.ArgumentOutOfRangeException("lineNumber", lineNumber, "The PXI trigger line number must be from 0 through 7.");
+            }
+
+            return RfsgSynchronizedStartTriggerDistributionLine._pxiTriggerLines[lineNumber];
+        }
+
+        /// <summary>
+        /// Gets the PXI trigger lines that can distribute the synchronized Start trigger.
+        /// </summary>
+        /// <returns>
+        /// A new array holding <see cref="PxiTriggerLine0"/> through <see cref="PxiTriggerLine7"/>, in line order.
+        /// Changing the array does not affect later calls.
+        /// </returns>
+        public static RfsgSynchronizedStartTriggerDistributionLine[] GetPxiTriggerLines()
+        {
+            return (RfsgSynchronizedStartTriggerDistributionLine[])RfsgSynchronizedStartTriggerDistributionLine._pxiTriggerLines.Clone();
         }
 
         /// <summary>
@@ -159,7 +260,8 @@
         public static RfsgSynchronizedStartTriggerDistributionLine FromString(string distributionLine)
         {
             // Always returns a new instance and accepts any string, including null. An instance
-            // holding null equals only another such instance and hashes as 0.
+            // holding null equals only another such instance and hashes as 0. To get the predefined
+            // instance for a PXI trigger line instead, use FromPxiTriggerLine.
             return new RfsgSynchronizedStartTriggerDistributionLine(distributionLine);
         }
 
@@ -247,6 +349,31 @@
             return FromString(distributionLine);
         }
 
+        /// <summary>
+        /// Parses a PXI trigger line name into its line number. The prefix is matched case-insensitively,
+        /// like equality, and must be followed by exactly one digit from 0 through 7.
+        /// </summary>
+        static bool TryParsePxiTriggerLineNumber(string distributionLine, out int lineNumber)
+        {
+            lineNumber = -1;
+
+            if ((distributionLine == null) ||
+                (distributionLine.Length != PxiTriggerLinePrefix.Length + 1) ||
+                !distributionLine.StartsWith(PxiTriggerLinePrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            char digit = distributionLine[PxiTriggerLinePrefix.Length];
+            if ((digit < '0') || (digit >= '0' + PxiTriggerLineCount))
+            {
+                return false;
+            }
+
+            lineNumber = digit - '0';
+            return true;
+        }
+
         #endregion
 
         #region Object overrides
